The test folder can only be built with a server that runs for the whole test, or with none at all. No test can take the server away after a program has started, or bring it back, so behaviour when the update server drops mid-run cannot be tested. Tests need to stop and restart serving on the same port, and know it is really down or up before going on.

Today the constructor starts `timeout 600 python3 -m http.server` on the chosen `Port` through `Start`. It then waits in an inline lambda until a `TcpClient` to 127.0.0.1 connects. The returned process is dropped into `m_Processes` with everything else, so nothing tells the server apart from the programs under test. The only choice a test has is `iServe` at construction. The server either lives until `Dispose` kills everything under `Root` or `timeout` ends it after 600 seconds, or it never exists. A test of how the updaters behave when the server goes away after they have started cannot be written. Neither can one where the server appears only after they show an error.

I want two public operations on the folder, one that starts serving and one that stops it. Both block until the port really answers or really refuses. The constructor should use the same start path, so there is one way the server comes up. I keep the server's process in its own field, `m_Server`, while it still goes through `Start` and so stays in `m_Processes` for `Dispose`. Starting again while the field holds a live process does nothing, so calling it twice is harmless.

To stop, killing `m_Server` with `Process.Kill` is the obvious route, but it is wrong here. That sends SIGKILL to `timeout`, which cannot forward it, so python would be left holding the port. `Dispose` already solves this with `pkill -TERM -f` on `Root`. I do the same with the `Server` path. That path shows up on both the `timeout` and the python command lines, since it is the `--directory` argument. It does not show up on the `mono .../app/...` lines of the programs under test, so they survive. `timeout` forwards TERM to its child anyway. After that I wait for `m_Server` to exit and for the port to refuse a connection. The connect check moves into a private `Serving` helper that both directions use. Stopping when nothing is served returns at once. A folder built with `iServe` false can still call start later, because `Port` was already chosen and written into ISP0.DAT.

Some examples. `new AppFolder()` behaves as now: the server starts and the constructor returns once 127.0.0.1:`Port` accepts. Calling stop afterwards gives TERM to both server processes, and it returns once a `TcpClient` to that port throws `SocketException`. A following start launches a fresh server on the same `Port` and waits until it accepts again. `new AppFolder(false)` followed by stop returns at once, since `m_Server` is null. `Dispose` needs no change: its `pkill` on `Root` still covers a running server, and a stopped one has already exited, so `WaitForExit` on it returns immediately.

One edge remains. Another process could take the freed port between stop and start. Then the wait in start would succeed against the wrong listener. That risk already exists between the free-port probe and the first start, and I accept it. A test for this should start a program, stop the server, wait for `ErrorBox`, close it, then start the server again and check that the retry downloads the files.

@@ -25,6 +25,7 @@
     public readonly string Root, App, Server;
     public readonly int Port;
     private readonly List<Process> m_Processes = new List<Process>();
+    private Process m_Server;
 
     public AppFolder(bool iServe = true)
     {
@@ -39,10 +40,33 @@
         l_Free.Stop();
         WriteIsp("http://127.0.0.1:" + Port + "/", "http://localhost:" + Port + "/");
         if (iServe)
-        {
-            Start("timeout", "600 python3 -m http.server " + Port + " --bind 127.0.0.1 --directory " + Server);
-            WaitFor(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } });
-        }
+            StartServer();
+    }
+
+    /// <summary>Serves the server folder on Port, if it is not served already, and waits until it answers.</summary>
+    public void StartServer()
+    {
+        if (m_Server != null && !m_Server.HasExited)
+            return;
+        m_Server = Start("timeout", "600 python3 -m http.server " + Port + " --bind 127.0.0.1 --directory " + Server);
+        WaitFor(Serving);
+    }
+
+    /// <summary>Stops serving, so that the programs find the server gone, and waits until Port refuses connections.</summary>
+    public void StopServer()
+    {
+        if (m_Server == null)
+            return;
+        // timeout passes TERM on to python; the programs under test run from App and are left alone.
+        Process.Start("pkill", "-TERM -f " + Server).WaitForExit();
+        m_Server.WaitForExit(10000);
+        m_Server = null;
+        WaitFor(() => !Serving());
+    }
+
+    private bool Serving()
+    {
+        try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; }
     }
 
     public void WriteIsp(string iFirstUrl, string iSecondUrl)
